Deleting a content type, removing an XML document from one, and updating columns, a content type or its XML document all give back nothing but true or false. When the answer is false, the caller cannot find out what the service said, because its XML response is thrown away inside the wrapper. Callers of these five operations should be able to get that response together with the bool, on success as well as failure, so they can report or act on the details. Existing calls must keep compiling and keep returning what they return today.

Five methods here follow one pattern: DeleteContentType, RemoveContentTypeXmlDocument, UpdateColumns, UpdateContentType and UpdateContentTypeXmlDocument. Each calls the proxy, keeps the answer in a local resultNode, and returns Model.Global.NodeBoolResult(resultNode). The local goes out of scope at that return, so the bool is the only thing that leaves the method. Whatever else the service puts in the node is lost at that point.

That matters most for the two update methods that take several field sets. UpdateColumns sends new, update and delete fields in one request, and UpdateContentType sends properties plus three sets of field references. A single false for such a request does not say which part was refused. The node probably carries an answer per item, though its exact shape still has to be checked against the service. The wrapper does not need to know that shape in order to stop discarding it.

I want the response to travel with the call it belongs to, so each of the five operations gets an overload with a trailing out XmlNode response. The present signature stays and simply calls the fuller one with a throwaway variable. That leaves a single body per operation, so the two forms cannot drift apart in how they build arguments or judge the result.

The obvious alternative is a property on the wrapper that remembers the last response. I reject it because these methods take a fresh proxy from GetWebsService for every call, and a remembered response would bring in state that the next operation silently overwrites. Two calls on the same wrapper could then leave a caller reading the wrong answer. An out parameter has no such trap.

Throwing an exception that carries the details is another option, but it changes what false means. The tests already assert that UpdateContentType returns false when a field reference names NoSuchColumn, and that has to go on being an ordinary return value. Turning the node into a new model type is also possible, since the wrapper deserializes other responses. That would fix an assumption about the response layout that I have not confirmed, so I prefer to give out the node as the proxy returns it. XML types are not foreign to this public surface either, because UpdateContentTypeXmlDocument already takes an XmlDocument.

Take the NoSuchColumn case with values. Suppose the service answers with a node N that NodeBoolResult judges to be a failure. Under the present lines the caller gets false and N is unreachable. Afterwards the five-argument call still gives false, while the six-argument call gives false and sets response to N, the same object that was judged. Nothing is copied or rewritten on the way.

The success path works the same way. For UpdateColumns with one new MailDate field and two empty WSFields, suppose the answer is a node M that counts as success. Today the result is true and M is dropped. With the fuller call the result is true and response is M. I assign the node regardless of the outcome, because a caller may want to read details from a successful answer too, and a value that is only sometimes filled in would be awkward to document.

Order matters slightly inside the body. The assignment to response comes straight after the proxy call and before NodeBoolResult runs, so both look at the same node. Returning the node out of the using block is fine, since disposing the proxy releases the client and not an XML object already built in memory. If the proxy call throws, the exception reaches the caller as it does now and response is never assigned, so there is nothing to read in that case. I add no handling for it.

Overload resolution should be harmless. The new forms differ by an extra argument that must be written with out, so no call with the present argument counts can bind to them. Inside the bodies, webs.DeleteContentType and its counterparts are calls on the proxy, not on the wrapper, so there is no accidental recursion. The comment at the top of the source says response nodes are reduced to a bool, which is no longer the whole story, so it should also mention the overload and the fact that the shorter form goes through it.

Tests should pin down both forms. For the NoSuchColumn update, the longer call should return false with a non-null response, and the shorter one should still return false. A successful DeleteContentType or UpdateColumns should return true and also fill response. I would avoid asserting on particular element names inside the node until the service's layout is confirmed. The remaining two operations deserve at least one call each through the new form, because the change is repeated by hand in every one of them.

@@ -4,7 +4,9 @@
  * takes its credentials and URL from the base class. It makes one service call and disposes the
  * proxy when the call ends. Model objects are turned into XmlNode arguments with XmlSerializerT,
  * and response nodes are turned back into models the same way or reduced to a bool by
- * Model.Global.NodeBoolResult. Only GetWebCollection and AbleToGetWebsWebService catch exceptions;
+ * Model.Global.NodeBoolResult. Each method that reduces a node this way has an overload that also
+ * hands out the node itself, and the shorter form calls that overload.
+ * Only GetWebCollection and AbleToGetWebsWebService catch exceptions;
  * every other method lets service errors reach the caller.
  */
 using System.Net;
@@ -105,9 +107,20 @@
 
         public bool DeleteContentType(string contentTypeId)
         {
+            XmlNode response;
+            return DeleteContentType(contentTypeId, out response);
+        }
+
+        /// <summary>
+        /// Deletes the content type and hands out the service's response node, whether the result
+        /// is true or false.
+        /// </summary>
+        public bool DeleteContentType(string contentTypeId, out XmlNode response)
+        {
             using (Webs webs = GetWebsService())
             {
                 XmlNode resultNode = webs.DeleteContentType(contentTypeId);
+                response = resultNode;
                 // The service answers with an XML node, which NodeBoolResult turns into the bool
                 // returned here.
                 return Model.Global.NodeBoolResult(resultNode);
@@ -221,9 +234,20 @@
 
         public bool RemoveContentTypeXmlDocument(string contentTypeId, string documentUri)
         {
+            XmlNode response;
+            return RemoveContentTypeXmlDocument(contentTypeId, documentUri, out response);
+        }
+
+        /// <summary>
+        /// Removes the XML document from the content type and hands out the service's response
+        /// node, whether the result is true or false.
+        /// </summary>
+        public bool RemoveContentTypeXmlDocument(string contentTypeId, string documentUri, out XmlNode response)
+        {
             using (Webs webs = GetWebsService())
             {
                 XmlNode resultNode = webs.RemoveContentTypeXmlDocument(contentTypeId, documentUri);
+                response = resultNode;
                 return Model.Global.NodeBoolResult(resultNode);
             }
         }
@@ -266,6 +290,19 @@
         public bool UpdateColumns(WSFields newFields
             , WSFields updateFields
             , WSFields deleteFields)
+        {
+            XmlNode response;
+            return UpdateColumns(newFields, updateFields, deleteFields, out response);
+        }
+
+        /// <summary>
+        /// Updates the columns and hands out the service's response node, whether the result is
+        /// true or false.
+        /// </summary>
+        public bool UpdateColumns(WSFields newFields
+            , WSFields updateFields
+            , WSFields deleteFields
+            , out XmlNode response)
         {
             using (Webs webs = GetWebsService())
             {
@@ -275,6 +312,7 @@
                 XmlNode nodeUpdateFields = XmlSerializerT<WSFields>.SerializeToXmlNode(updateFields);
                 XmlNode nodeDeleteFields = XmlSerializerT<WSFields>.SerializeToXmlNode(deleteFields);
                 XmlNode resultNode = webs.UpdateColumns(nodeNewFields, nodeUpdateFields, nodeDeleteFields);
+                response = resultNode;
                 return Model.Global.NodeBoolResult(resultNode);
             }
         }
@@ -284,6 +322,21 @@
             , WSFieldRefsContentType newFields
             , WSFieldRefsContentType updateFields
             , WSFieldRefsContentType deleteFields)
+        {
+            XmlNode response;
+            return UpdateContentType(contentTypeId, contentTypeProperties, newFields, updateFields, deleteFields, out response);
+        }
+
+        /// <summary>
+        /// Updates the content type and hands out the service's response node, whether the result
+        /// is true or false.
+        /// </summary>
+        public bool UpdateContentType(string contentTypeId
+            , WSContentType contentTypeProperties
+            , WSFieldRefsContentType newFields
+            , WSFieldRefsContentType updateFields
+            , WSFieldRefsContentType deleteFields
+            , out XmlNode response)
         {
             using (Webs webs = GetWebsService())
             {
@@ -295,17 +348,29 @@
                 // and delete field-reference nodes, in that order.
                 XmlNode resultNode = 
                     webs.UpdateContentType(contentTypeId, nodeContentTypeProperties, nodeNewFields, nodeUpdateFields, nodeDeleteFields);
+                response = resultNode;
                 return Model.Global.NodeBoolResult(resultNode);
             }
         }
 
         public bool UpdateContentTypeXmlDocument(string contentTypeId, XmlDocument newDocument)
+        {
+            XmlNode response;
+            return UpdateContentTypeXmlDocument(contentTypeId, newDocument, out response);
+        }
+
+        /// <summary>
+        /// Updates the content type's XML document and hands out the service's response node,
+        /// whether the result is true or false.
+        /// </summary>
+        public bool UpdateContentTypeXmlDocument(string contentTypeId, XmlDocument newDocument, out XmlNode response)
         {
             using (Webs webs = GetWebsService())
             {
                 // The XmlDocument is passed as it is, with no XmlSerializerT step, because it is
                 // already XML.
                 XmlNode resultNode = webs.UpdateContentTypeXmlDocument(contentTypeId, newDocument);
+                response = resultNode;
                 return Model.Global.NodeBoolResult(resultNode);
             }
         }
